A study history entry only gets its real end time when LeaveOut runs. Until then, the server holds the start time as the end time. If the program is closed, crashes, or the viewer is unloaded or reloaded without LeaveOut, the time the user spent in the module is lost and the entry shows zero length. While an entry is open, its end time should be saved to the server at a regular interval, adjustable per viewer and possible to switch off. It should also be saved when the viewer is unloaded or a new entry replaces it.

The base viewer opens a history entry in InitHistoryModel. It asks the server for the current time, writes that value into both StartTime and EndTime, and sends the model with AddUserHistory. The only later write to that entry is in LeaveOut, which overwrites EndTime with a fresh server time and calls UpdateUserHistory. So the length the server records depends entirely on LeaveOut being reached. Any path that skips it leaves the entry exactly as created, with end equal to start.

There are several such paths. Reload calls InitHistoryModel again, and its own comment admits that LeaveOut must run first if the previous entry's end time is to be saved. Otherwise the old model is simply replaced. UnloadViewer removes the display control and never touches the entry. A process that ends abnormally never reaches either. For example, a user opens a module at 09:00:00, studies for twenty-five minutes, and the program is then closed without LeaveOut. Today the server keeps StartTime 09:00:00 and EndTime 09:00:00. If the viewer is instead reloaded at 09:10:00 without LeaveOut, the first entry also stays at 09:00:00 to 09:00:00, and a second entry begins at 09:10:00.

The fix is to keep the server's copy of EndTime close to the truth while the entry is open. I will do that in three ways. A timer writes the end time periodically. Unloading the viewer writes it once more. Opening a new entry over an open one writes the old one before replacing it. With a sixty second interval, the first example would end up with an EndTime no more than about a minute before 09:25:00, instead of 09:00:00. The reload example would close the first entry at 09:10:00.

I use a System.Windows.Forms.Timer rather than a thread or threading timer. The class already lives in WinForms, and the same synchronous UserDataHandle calls already run on the UI thread in LeaveOut and InitHistoryModel. A forms timer ticks on that same thread, so it can never race LeaveOut over _userHistoryModel or clear it halfway through an update. I fully qualify the type, as the file already does for WebBrowser, so that no other Timer can ever make the name ambiguous. The timer is created lazily on the first entry, restarted for each new entry, stopped in LeaveOut, and disposed in UnloadViewer. Because InitHistoryModel creates it again when needed, a viewer that is unloaded and later reloaded still works.

The interval gets a protected field with a public property, defaulting to sixty seconds. A value of zero or less disables the periodic save, which suits a subclass that does not want the extra server traffic. The value is read when an entry opens, so changing it only affects the next entry. Very large values must not overflow when converted to milliseconds, so I clamp the seconds to int.MaxValue / 1000 before multiplying. I considered reading the interval from the configuration through ConfigMan, as StartViewer does for the handler host. But that would add a new key that deployments know nothing about. A property keeps the choice in code, where subclasses already set things such as NeedRecord and _recordType.

The two statements that write the end time in LeaveOut become a private helper. The timer, the unload path and the replacement path then write exactly the same thing the same way. That helper does not catch anything, so LeaveOut keeps today's behaviour: a failing server call still propagates out of it, just as before.

The other three callers need a different policy. An exception thrown from a timer tick would go to the application's thread exception handler, not to anyone who can act on it. A failure while unloading must not stop RemoveDisplayControl from running. A failure to close the old entry should not keep the new one from opening. So a second helper first checks whether an entry is open, then calls the first helper inside a try/catch that logs through _director.LogMgr.Error. The message format is the one the class already uses, with the calling place named. Because it only touches _director when a model exists, and a model can only exist after InitHistoryModel has used _director, the unload path gains no new dependency on Director having been set.

In LeaveOut, the timer is stopped before the final write. No tick can then come after the entry is cleared. The tick handler also stops the timer itself if it ever finds no open entry. The rest of LeaveOut stays as it is: the progress comparison, the credit post, clearing the model and ModuleStudyOver. Repeated LeaveOut calls still do nothing, because the null check around the whole block is unchanged.

In UnloadViewer, the timer is stopped, one last end time is written if an entry is still open, and then the timer is unhooked and disposed before the existing try block removes the control. I deliberately do not call LeaveOut from here. That would post credits and send the study-over shell command from a path that today does neither. One of the subclasses probably calls base.LeaveOut and then UnloadViewer in its own LeaveOut. In that order the model is already null when UnloadViewer runs, so nothing is written twice.

In InitHistoryModel, only the branch with a non-empty record type changes. If an entry is still open there, the timer is stopped and the old entry gets its end time through the safe helper before a new model replaces it. After the new entry is added and preProgress is read, the timer starts for it. An empty record type still leaves everything alone, including an entry that may still be open. The replaced entry gets no credit check and no ModuleStudyOver. Those remain LeaveOut's job, and a subclass that reloads probably relies on that.

This changes what callers see in more than one respect: among them, a Reload without LeaveOut now saves the previous entry's end time. That makes the Reload comment and the remark in InitHistoryModel that only LeaveOut overwrites EndTime untrue, so both comments get corrected. The comment on the timer field explains who creates and disposes it.

There are a few edge cases. A tick can fire between LeaveOut clearing the model and the timer stopping only if the stop came later. Stopping first rules that out, and the null check in the tick covers it anyway. Restarting the timer on each new entry resets its count, so the first save comes a full interval after the entry opens and never immediately after AddUserHistory. If the server is unreachable, every tick logs one error and the entry keeps its last good end time. That is no worse than today.

A test should pin down several things. Opening an entry and advancing past one interval produces one UpdateUserHistory with a later EndTime and the same HistoryId. LeaveOut still produces exactly one update, one credit at most when progress crosses 100, and one study-over command, with no further updates after it. UnloadViewer with an open entry produces one update and no credit. Reload over an open entry updates the old entry before AddUserHistory creates the new one. An interval of zero produces no timed updates. A throwing UpdateUserHistory is logged and not raised from the tick or from UnloadViewer, while LeaveOut still raises it.

@@ -12,6 +12,25 @@
         /// against it so that a credit is posted only on the step up to 100.
         /// </summary>
         private int preProgress = 0;
+
+        /// <summary>
+        /// Saves the end time of the open history entry at regular intervals, so that the time
+        /// spent is kept even when LeaveOut never runs. Created with the first entry, restarted
+        /// for each new one and disposed by UnloadViewer.
+        /// </summary>
+        private System.Windows.Forms.Timer _historySaveTimer;
+
+        protected int _historySaveInterval = 60;
+        /// <summary>
+        /// Seconds between two saves of the open history entry. Zero or less turns the periodic
+        /// save off; a change takes effect when the next entry is opened.
+        /// </summary>
+        public int HistorySaveInterval
+        {
+            get { return _historySaveInterval; }
+            set { _historySaveInterval = value; }
+        }
+
         protected string _viewName;
         public string Name
         {
@@ -143,8 +162,8 @@
 
         public virtual void Reload()
         {
-            // Replaces _userHistoryModel, so LeaveOut must run first if the previous entry's end
-            // time is to be saved.
+            // Replaces _userHistoryModel. An entry that is still open gets its end time saved
+            // first, but only LeaveOut posts the credit and ends the module.
             InitHistoryModel(_recordType);
         }
 
@@ -154,8 +173,9 @@
             // already ran. Repeated calls therefore do nothing.
             if (_userHistoryModel != null)
             {
-                _userHistoryModel.EndTime = _director.UserDataHandle.GetServerTime();
-                _director.UserDataHandle.UpdateUserHistory(_userHistoryModel);
+                // The timer stops first so that no periodic save follows the final one.
+                StopHistorySaveTimer();
+                SaveHistoryEndTime();
 
                 int progress = _director.UserDataHandle.GetStudyProgress(Constants.UserName, Constants.CurrentUnitId);
                 // For example, progress 80 at the start and 100 now posts one credit; the next
@@ -179,6 +199,17 @@
 
         public virtual void UnloadViewer()
         {
+            // An entry still open is not closed here: it only gets a last end time, and LeaveOut
+            // remains the one place that posts the credit and ends the module.
+            StopHistorySaveTimer();
+            SaveOpenHistorySafely("UnloadViewer");
+            if (_historySaveTimer != null)
+            {
+                _historySaveTimer.Tick -= HistorySaveTimer_Tick;
+                _historySaveTimer.Dispose();
+                _historySaveTimer = null;
+            }
+
             try
             {
                 // Errors are logged and not rethrown, so the caller's unload goes on.
@@ -194,9 +225,17 @@
         {
             if (!string.IsNullOrEmpty(recordType))
             {
-                // Start and end both get the current server time, and LeaveOut later overwrites
-                // EndTime. An empty user name falls back to the demo user here, but
-                // GetStudyProgress receives Constants.UserName unchanged.
+                // An entry left open, for example by a Reload without LeaveOut, keeps the time
+                // spent in it before a new model replaces it.
+                if (_userHistoryModel != null)
+                {
+                    StopHistorySaveTimer();
+                    SaveOpenHistorySafely("InitHistoryModel");
+                }
+
+                // Start and end both get the current server time, and the periodic save and
+                // LeaveOut later overwrite EndTime. An empty user name falls back to the demo user
+                // here, but GetStudyProgress receives Constants.UserName unchanged.
                 string nowTime = _director.UserDataHandle.GetServerTime();
 
                 _userHistoryModel = new UserHistoryModel();
@@ -210,7 +249,80 @@
                 _historyId = _director.UserDataHandle.AddUserHistory(_userHistoryModel);
                 _userHistoryModel.HistoryId = _historyId;
                 preProgress = _director.UserDataHandle.GetStudyProgress(Constants.UserName, Constants.CurrentUnitId);
-            }
+
+                StartHistorySaveTimer();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current server time as end time of the open entry. Callers check that an
+        /// entry is open; exceptions from the server reach the caller.
+        /// </summary>
+        private void SaveHistoryEndTime()
+        {
+            _userHistoryModel.EndTime = _director.UserDataHandle.GetServerTime();
+            _director.UserDataHandle.UpdateUserHistory(_userHistoryModel);
+        }
+
+        /// <summary>
+        /// Saves the end time of the open entry, if there is one, and logs errors instead of
+        /// throwing them, for the timer, unload and replace paths where nobody could handle them.
+        /// </summary>
+        /// <param name="source">Method name written to the log</param>
+        private void SaveOpenHistorySafely(string source)
+        {
+            if (_userHistoryModel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SaveHistoryEndTime();
+            }
+            catch (System.Exception ex)
+            {
+                _director.LogMgr.Error(string.Format("Error : ViewerStandaloneApp.{0}", source), ex);
+            }
+        }
+
+        private void StartHistorySaveTimer()
+        {
+            if (_historySaveInterval <= 0)
+            {
+                return;
+            }
+
+            if (_historySaveTimer == null)
+            {
+                _historySaveTimer = new System.Windows.Forms.Timer();
+                _historySaveTimer.Tick += HistorySaveTimer_Tick;
+            }
+
+            // Restarting resets the count, so the first save comes a full interval after the
+            // entry opens.
+            _historySaveTimer.Stop();
+            _historySaveTimer.Interval = Math.Min(_historySaveInterval, int.MaxValue / 1000) * 1000;
+            _historySaveTimer.Start();
+        }
+
+        private void StopHistorySaveTimer()
+        {
+            if (_historySaveTimer != null)
+            {
+                _historySaveTimer.Stop();
+            }
+        }
+
+        private void HistorySaveTimer_Tick(object sender, EventArgs e)
+        {
+            if (_userHistoryModel == null)
+            {
+                StopHistorySaveTimer();
+                return;
+            }
+
+            SaveOpenHistorySafely("HistorySaveTimer_Tick");
         }
 
         private void ModuleStudyOver()
